The spaceship icon's display rules are harder to read than they should be. The dark shade of an absent ship is spelled out as fractions of 255 in two handlers, and full white as four loose numbers in a third. The startup choice between exploring and reward waiting is written as two unrelated checks, and the countdown text is squeezed into one conditional spanning two format calls. Make these rules plain, with each shade stated once, so the look can be adjusted safely. Everything the player sees must stay exactly as it is.

The icon has a small set of display rules: which shade the ship has, which state is applied at startup, and how the remaining time is written. None of them is complicated, but each is written in a way that makes me stop and check it. The cause is purely how they are expressed, so this is a readability change and I want no visible difference at all.

The shades are the clearest case. OnExplorationStarted and OnExplorationNeedTakeReward both build a colour from 26.0f / 255.0f three times with an alpha of 1, and even the spacing differs between the two. A reader has to compare them figure by figure to learn that they are the same grey. OnExplorationFinished then builds 1.0f, 1.0f, 1.0f, 1, which is simply white. If someone adjusts the grey in one handler and misses the other, the ship changes shade when the reward becomes available, although it is meant to stay dark throughout.

I will give the two shades names on the class, BusyTint and NormalTint, and have the handlers assign those. For the grey I prefer Color32, because 26, 26, 26, 255 is how the value is really meant. Its implicit conversion to Color divides each byte by 255, so a channel is 26 / 255, about 0.102, as it is now, and the alpha of 255 becomes 1. NormalTint is Color.white, which has all four components at 1. The remark about brightness belongs beside the value, so it moves there from OnExplorationStarted.

I considered serialized colour fields, since the class already exposes its references that way. That would let a scene or prefab hold its own value and so make the appearance depend on saved data, which is more than this needs. Static readonly fields keep the shades in code, where they are today. I also considered one method that sets the bar, button and shade together, but the handlers do not touch the same objects: OnExplorationFinished never touches the bar, for instance. Merging them would either alter that or need awkward parameters.

In Start, two separate if statements read the same State property and compare it with Exploring and then NeedTakeReward. Only one can apply, but the shape does not say so. A switch over the state does, and it reads the property once. OnExplorationStarted only shows the bar and tints the ship, so nothing between the two present checks alters the state, and the outcome is identical. Any other state still falls through with no handler called. This relies on SpaceshipState being an enum, which it very probably is given how it is compared.

For the countdown I will use an ordinary if and else, each with its own assignment. With 1 hour, 5 minutes and 9 seconds left, Hours is 1, so both the present and the new lines give "01:05:09". With 5 minutes and 9 seconds left, Hours is 0 and both give "05:09". I am deliberately not switching to a TimeSpan format string: those drop the sign, so a moment 3 seconds past the finish time, which now reads "00:-03", would read differently.

There is one oddity I am leaving alone. Hours is the hour component and not the total, so with exactly 24 hours and 5 minutes left the text is "05:00". Whether explorations can last that long has to be checked elsewhere, and correcting it would change what the player sees, so it does not belong in this work. The condition therefore stays timeLeft.Hours > 0.

Nothing changes for callers: the main menu hands the icon its menu manager through Init, and that method is untouched. A test worth having would start the icon in the Exploring and NeedTakeReward states and check that the ship has the same grey in both, with the bar shown in the first and hidden in the second. It should then check for white after OnExplorationFinished, and pin the countdown text on both sides of the one-hour boundary: "01:00:00" at exactly one hour and "59:59" a second later.

@@ -25,6 +25,11 @@
 		[SerializeField]				private SpriteHolder spaceshipSpHolder;
 		private IMenuManager			menuManager;
 
+		// Grey 26 of 255, about 10% brightness: the ship is away or its reward is still waiting.
+		private static readonly Color	BusyTint = new Color32(26, 26, 26, 255);
+		// White leaves the sprite's own colours unchanged.
+		private static readonly Color	NormalTint = Color.white;
+
 
 		public void Init(IMenuManager manager)
 		{
@@ -40,13 +45,14 @@
 			Singleton<Spaceship>.Instance.OnNextLevelGained			+= OnSpaceshipLevelGained;
 			// Events fired before Start are missed, so the current state is applied by calling the
 			// matching handler directly.
-			if (Singleton<Spaceship>.Instance.State == Spaceship.SpaceshipState.Exploring)
+			switch (Singleton<Spaceship>.Instance.State)
 			{
-				OnExplorationStarted();
-			}
-			if (Singleton<Spaceship>.Instance.State == Spaceship.SpaceshipState.NeedTakeReward)
-			{
-				OnExplorationNeedTakeReward();
+				case Spaceship.SpaceshipState.Exploring:
+					OnExplorationStarted();
+					break;
+				case Spaceship.SpaceshipState.NeedTakeReward:
+					OnExplorationNeedTakeReward();
+					break;
 			}
 			spaceshipNormalButton.onClick.AddListener(OnNormalSpaceshipButtonClicked);
 			spaceshipTakeRewardButton.onClick.AddListener(OnTakeRewardlSpaceshipButtonClicked);
@@ -67,14 +73,13 @@
 		private void OnExplorationStarted()
 		{
 			bar.gameObject.SetActive(true);
-			// Darkens the ship to grey 26/255, about 10% brightness, while it is away.
-			spaceship.color = new Color(26.0f / 255.0f, 26.0f / 255.0f, 26.0f / 255.0f, 1);
+			spaceship.color = BusyTint;
 		}
 		
 		private void OnExplorationFinished()
 		{
 			spaceshipTakeRewardButton.gameObject.SetActive(false);
-			spaceship.color = new Color(1.0f, 1.0f, 1.0f, 1);
+			spaceship.color = NormalTint;
 		}
 
 		private void OnExplorationNeedTakeReward()
@@ -82,7 +87,7 @@
 			// The bar is hidden, but the ship stays dark until OnExplorationFinished restores full
 			// white.
 			bar.gameObject.SetActive(false);
-			spaceship.color = new Color(26.0f/255.0f, 26.0f / 255.0f, 26.0f/255.0f, 1);
+			spaceship.color = BusyTint;
 			spaceshipTakeRewardButton.gameObject.SetActive(true);
 		}
 
@@ -122,8 +127,14 @@
 				var timeLeft = Singleton<Spaceship>.Instance.FinishExplorationTime - System.DateTime.Now;
 				// Hours appear only when at least one remains: 1 h 5 m 9 s shows "01:05:09", and 5
 				// m 9 s shows "05:09".
-				timer.text = timeLeft.Hours > 0 ? string.Format("{0:D2}:{1:D2}:{2:D2}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds)
-												: string.Format("{0:D2}:{1:D2}", timeLeft.Minutes, timeLeft.Seconds);
+				if (timeLeft.Hours > 0)
+				{
+					timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+				}
+				else
+				{
+					timer.text = string.Format("{0:D2}:{1:D2}", timeLeft.Minutes, timeLeft.Seconds);
+				}
 			}
 		}
 	}
